Adding library components to a saved board or schematic trusts each entry's reference and rotation too far. A blank reference, one padded with spaces, or a single "R1,R2" gets through, and the proposal then reads wrongly or hides a clash. A reference given twice in one request is reported as already on the saved PCB, which is untrue. Schematic symbols accept any angle, although they only turn in quarter steps. Such entries should be refused early with a message naming the real fault. Equivalent quarter turns such as -90 should still work and be stored as 0, 90, 180 or 270.

The only check on the request itself before anything is parsed today is the count: between 1 and 32 components, or a PluginException. After that, whatever stands in Reference and Rotation flows into the description, the operation and the placed items. These values probably originate in a tool call filled in by an AI assistant, since the caller I know of is a companion library tool. Slightly malformed input is therefore something to expect.

References matter most because they serve as identity. The board check compares the whole text ignoring case, so "r1" clashes with "R1", but " R1" does not. A board holding R1 can thus gain a second footprint whose designator looks the same to a reader. A blank reference also passes as long as no other item is blank, and the single-component description then has an empty gap where the designator belongs.

Commas cause a different confusion. The operation's reference is the designators joined with ",", so two components R1 and R2 give "R1,R2". One component whose reference is literally "R1,R2" gives exactly the same string, so whoever reads the operation cannot tell one part from two. Refusing commas removes that ambiguity without touching the operation's format, which other code may depend on.

Duplicates inside one request are already refused on a board, but for the wrong stated reason. With an otherwise empty board and entries "R1" and "r1", the first footprint is added, the second one matches it, and the message is "r1 is already on the saved PCB." Nothing with that name is on the saved PCB. Under the new lines the same request stops before any footprint is placed, with "r1 is listed more than once in this proposal." The existing check keeps its condition and wording, and its comment has to change, because a match there now means the designator really was in the saved document.

Rotation is the other gap. On a schematic the given number goes straight into symbol.Orientation, so 45 is stored as 45 and -90 as -90. Schematic symbols in KiCad have four orientations: 0, 90, 180 and 270. A value outside that set probably yields a sheet that KiCad rejects or misreads, unless the serializer corrects it, which I still have to check. Either way the model should hold a legal value before the edit batch runs against it.

I treat the two bad cases differently. 45 has no faithful schematic equivalent, and rounding it would silently place something nobody asked for, so it is refused with a message naming the component. -90 is a perfectly clear request, so it becomes 270, and likewise 450 becomes 90 and 360 becomes 0. The remainder operator keeps the sign of its left operand, so I add 360 and take the remainder again. That second step also keeps -360 from ending up as negative zero, which could be printed with a stray minus sign. The comparison is exact, so 90.001 is refused as well, and I prefer that to inventing a tolerance.

A board is not limited to quarter turns, so 45 must keep working there and the number must pass through untouched. The only board values I refuse are NaN and the infinities, which describe no angle at all. On the schematic side those need no separate test, because their remainder is NaN and NaN compares unequal to zero. I leave coordinates alone: they go through the point conversion helpers, and whether those already reject non-finite numbers should be checked there rather than guessed at here.

For padded references I considered trimming instead of refusing. The edits in the same request may name the component by the text the caller supplied, and trimming only one side could leave an edit pointing at nothing. Refusing keeps the two consistent and tells the caller exactly what to correct. Whitespace inside a designator stays allowed, since a board may legitimately carry a label such as "Hole 1" and nothing here breaks on it.

All of this belongs directly after the count check, ahead of the description. The method is not async, so the count refusal is already thrown straight from the call, and the new refusals behave the same way. The known caller awaits the call in the same statement, so it meets the exception at the same spot. Checking the whole list first also means a fault in the last entry is found before the first one is placed. The quarter-turn conversion runs once for validation and again at placement, which is cheap and keeps the rule in one function.

Tests should pin the refusals for "", " R1" and "R1,R2" on both kinds of document, and the duplicate message for "R1" with "r1". For rotation, a schematic should store 270 for -90 and a plain 0 for both 360 and -360, and refuse 45 and NaN. A board should still take 45 as given and refuse NaN. One more case should confirm that a designator truly present on the saved board still gets the existing "already on the saved PCB" message.

@@ -20,7 +20,9 @@
   /// proposal. On a schematic the package's symbol definition is embedded and its units placed at
   /// the given point (unit 0 places all units, side by side as the package lays them out); on a
   /// PCB the package's footprint (<c>FootprintText</c>, its .kicad_mod) is placed. References
-  /// must be new to the document.
+  /// must be new to the document, unique within the request, and free of commas and surrounding
+  /// whitespace. A PCB takes any finite rotation; a schematic takes multiples of 90 degrees, which
+  /// are stored as 0, 90, 180 or 270.
   /// </summary>
   public Task<DesignProposal> ProposeAddComponentsAsync(DesignSnapshot snapshot,
     IReadOnlyList<(VerifiedLibraryPackage Package, string? FootprintText, string Reference, double XMm, double YMm, double Rotation, int Unit, string? Value, string? SheetInstancePath)> components,
@@ -28,18 +30,31 @@
   {
     // The count is checked before anything is parsed.
     if (components.Count is < 1 or > 32) throw new PluginException("Add 1 to 32 components in one proposal.");
+    // So are the references and rotations of all entries, so a bad last entry is refused before the
+    // first one is placed.
+    var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var component in components)
+    {
+      RequireUsableReference(component.Reference);
+      if (!references.Add(component.Reference))
+        throw new PluginException($"{component.Reference} is listed more than once in this proposal.");
+      if (snapshot.Kind != DesignKind.Board) ToQuarterTurn(component.Reference, component.Rotation);
+      else if (!double.IsFinite(component.Rotation))
+        throw new PluginException($"The rotation of {component.Reference} is not a finite number.");
+    }
     // One component is described by its package's symbol name; several are listed by reference.
     var description = components.Count == 1 ? $"Add {components[0].Reference} ({components[0].Package.Metadata.SymbolName})"
       : $"Add {components.Count} components: {string.Join(", ", components.Select(component => component.Reference))}";
-    // The operation's reference is the comma-joined list, such as "R1,R2".
+    // The operation's reference is the comma-joined list, such as "R1,R2"; no single reference
+    // holds a comma, so the list is unambiguous.
     var operation = new DesignOperation(DesignOperationKind.AddComponent, string.Join(",", components.Select(component => component.Reference)));
     if (snapshot.Kind == DesignKind.Board)
       return ProposeBoardAsync(snapshot, board =>
       {
         foreach (var component in components)
         {
-          // The check runs against the board as it grows, so two entries with the same reference
-          // fail on the second; "r1" also conflicts with "R1".
+          // Repeats within the request are refused earlier, so a match here was on the saved board;
+          // "r1" also conflicts with "R1".
           if (board.Footprints.Any(item => string.Equals(item.Reference, component.Reference, StringComparison.OrdinalIgnoreCase)))
             throw new PluginException($"{component.Reference} is already on the saved PCB.");
           // A board needs the package's footprint text; without it the whole call throws.
@@ -94,8 +109,9 @@
           var offset = new Vector2L(target.X - origin.X, target.Y - origin.Y);
           symbol.Position = new Vector2L(symbol.Position.X + offset.X, symbol.Position.Y + offset.Y);
           foreach (var field in symbol.Fields) field.Position = new Vector2L(field.Position.X + offset.X, field.Position.Y + offset.Y);
-          // The given rotation replaces each unit's orientation.
-          symbol.Orientation = component.Rotation;
+          // The given rotation replaces each unit's orientation, as one of the four a symbol can
+          // have: -90 is stored as 270.
+          symbol.Orientation = ToQuarterTurn(component.Reference, component.Rotation);
           SetField(symbol, SchSymbol.ReferenceField, component.Reference);
           if (component.Value is { } value) SetField(symbol, SchSymbol.ValueField, value);
           // Without a given instance path the sheet's own "/"+UUID root form is used; each
@@ -109,4 +125,29 @@
       return (description, operation);
     }, cancellationToken);
   }
+
+  /// <summary>Refuses a reference that is blank or could be mistaken for another one or for a list.</summary>
+  private static void RequireUsableReference(string reference)
+  {
+    if (string.IsNullOrWhiteSpace(reference)) throw new PluginException("Every added component needs a reference.");
+    // References are compared as whole text, so " R1" would pass as new beside an existing "R1".
+    if (reference.Trim().Length != reference.Length)
+      throw new PluginException($"The reference \"{reference}\" starts or ends with whitespace.");
+    // One component called "R1,R2" would read as two in the operation.
+    if (reference.Contains(','))
+      throw new PluginException($"The reference \"{reference}\" contains a comma; give each component its own entry.");
+  }
+
+  /// <summary>
+  /// Returns a schematic rotation as 0, 90, 180 or 270 degrees and refuses any other angle.
+  /// </summary>
+  private static double ToQuarterTurn(string reference, double rotation)
+  {
+    // NaN and the infinities are refused here too, because their remainder is NaN.
+    if (rotation % 90 != 0)
+      throw new PluginException($"{reference} can only be rotated in steps of 90 degrees on a schematic.");
+    // The remainder keeps the sign of the rotation, so it is shifted by one full turn: -90 gives
+    // 270, and -360 gives 0 rather than negative zero.
+    return (rotation % 360 + 360) % 360;
+  }
 }
